The presentation test helpers for looking up a class, setting a stored value, reading labels and picking a node all take the thing they work on as an ordinary first argument. Tests therefore repeat the helper class name and read inside out, worst where one result is fed straight into the next helper. Let tests call these four directly on the connection or node list, so a line reads in the order things happen. Have the helpers' comments show the new call form. Every existing call must keep compiling and give the same result.

The four helpers concerned are static methods whose first parameter is really their subject. Class and SetValue act on a RepositoryConnection, Labels and Node on a PageableContainer of NavNode. Because that parameter is an ordinary one, the only way to call them is through PresentationSupport, with the subject pushed inside the parentheses. The class calls itself a set of short forms, yet each call carries a long prefix that says nothing about the test.

The cost shows most when calls are combined. A navigation test fetches the children of the projects node and immediately picks Alpha from them, and it has to write PresentationSupport.Node(service.GetChildren(connection, projects, 10, showingDocuments), "Alpha"). The eye meets the picking first, then the fetching, then the label that belongs to the picking. With Node callable on the list, the same thing can be written service.GetChildren(connection, projects, 10, showingDocuments).Node("Alpha"), which follows the order of execution.

Extension methods are the language's own idiom for this, and PresentationSupport already meets the requirements: it is a static class, and the subject already comes first in all four. I only need to mark that parameter with this. The alternative would be a wrapper object around the connection or the node list, but that means a new type, and tests would have to unwrap it again for the services they actually test. Plain static methods with shorter names would trim the prefix but keep the inside-out order. Helpers without a natural subject gain nothing, so they stay as they are: a selection is built from display items alone, and the parameters asking for documents take no argument at all.

Compatibility is the main constraint, and here it comes for free. An extension method is still a static method, so PresentationSupport.SetValue(connection, "Folder", "f-beta", "Name", "Beta renamed") binds exactly as before, with the same parameter names, order and return type. I leave the bodies alone, so Node still uses Single and still fails when a label is missing or occurs twice, and Labels still returns a List of strings covering all pages.

Concretely, take a list whose nodes are labelled Archive, index.txt and Projects. Today PresentationSupport.Labels(top) returns those three strings in that order, while top.Labels() does not compile, assuming the container has no such member of its own. Afterwards both spellings compile and both return the same three strings. Likewise connection.Class("Pump") becomes legal and yields what PresentationSupport.Class(connection, "Pump") yields, since both end in the same GetClass call.

Two language rules need a moment's thought. An instance member always wins over an extension method, so if RepositoryConnection or the container had an applicable member of the same name, the new spelling would reach that member instead; I think this unlikely, but it should be checked, and the old spelling is unaffected either way. Also, the receiver must convert by reference to the declared type. Tests already pass a NavigationResults to Labels, and it probably derives from PageableContainer of NavNode, in which case the new form works on it too. Because the element type is fixed to NavNode, containers of other elements do not pick up Labels or Node by accident.

The comments need to follow, because a reader who sees only the old spelling in the tests has no hint that the other exists. I give each of the four summaries a sample call and state the rule once in the class summary. SetValue also gets one parameter per line: its signature is already long, and four strings in a row are easy to swap, so a column makes their order easier to check. No new test is needed for the helpers, as they serve the tests themselves; what matters is that the existing ones compile unchanged. Moving callers over can happen gradually, and the nested Node call is the one I would convert first.

@@ -17,17 +17,30 @@
     /// Short forms of what the presentation tests do besides the calls they test: change
     /// instances of the sample repository through the persistence service, select display items,
     /// and read labels of node lists.
+    /// A helper that works on a connection or on a node list is an extension method of it, so
+    /// that a test can name its subject first and chain the calls in the order they happen.
+    /// Helpers without such a subject are plain static methods.
     /// </summary>
     public static class PresentationSupport
     {
-        /// <summary>The class of the sample repository's own schema.</summary>
-        public static ICCLan Class(RepositoryConnection connection, string className)
+        /// <summary>
+        /// The class of the sample repository's own schema, as in <c>connection.Class("Pump")</c>.
+        /// </summary>
+        public static ICCLan Class(this RepositoryConnection connection, string className)
         {
             return RepositoryQueries.Schema(connection).GetClass(className);
         }
 
-        /// <summary>Sets a property of a stored instance and commits the change.</summary>
-        public static void SetValue(RepositoryConnection connection, string className, string instanceId, string propertyName, string value)
+        /// <summary>
+        /// Sets a property of a stored instance and commits the change, as in
+        /// <c>connection.SetValue("Folder", "f-beta", "Name", "Beta renamed")</c>.
+        /// </summary>
+        public static void SetValue(
+            this RepositoryConnection connection,
+            string className,
+            string instanceId,
+            string propertyName,
+            string value)
         {
             ICCLInstance instance = RepositoryQueries.Load(connection, className, instanceId);
             ChangeSet changeSet = new ChangeSet();
@@ -50,14 +63,18 @@
             return parameters;
         }
 
-        /// <summary>The labels of the nodes of all pages.</summary>
-        public static List<string> Labels(PageableContainer<NavNode> nodes)
+        /// <summary>
+        /// The labels of the nodes of all pages, as in <c>children.Labels()</c>.
+        /// </summary>
+        public static List<string> Labels(this PageableContainer<NavNode> nodes)
         {
             return nodes.ElementsInAllPages.Select(node => node.Label).ToList();
         }
 
-        /// <summary>The node of the label among the nodes of all pages.</summary>
-        public static NavNode Node(PageableContainer<NavNode> nodes, string label)
+        /// <summary>
+        /// The node of the label among the nodes of all pages, as in <c>children.Node("Alpha")</c>.
+        /// </summary>
+        public static NavNode Node(this PageableContainer<NavNode> nodes, string label)
         {
             return nodes.ElementsInAllPages.Single(node => node.Label == label);
         }
